The lamp and ballast methods that ask CommandCheck before writing repeat the same sequence a dozen times: check, write one key, set Command, return the write's result. The three lamp file methods likewise each build the same file data by hand. Adding a reading or a file field means copying all of that, and a slip such as checking for Get but assigning Set is easy to make and hard to spot. Have each rule stated once, so every method shows only what is particular to it. Messages, return values, Command, ErrorState and public signatures must stay exactly as they are.

SetLampOn, SetLampOff, SetLampPower, RequestLampState, RequestLampPower and the seven ballast requests from RequestBallastCurrent to RequestBallastHardwareVersion all have the same body. Each starts with a false result, asks CommandCheck about a command, writes one key if the answer is yes, assigns that command, and returns what the write returned. Only the key, the value with its type and the choice between Get and Set differ, and those three facts sit inside seven lines of ceremony.

The cost is that the command is named twice in each body, once in the check and once in the assignment, and nothing ties the two together. A new ballast request made by copying a neighbour compiles happily if one of them is wrong, and the encoder would then send a command it never checked. I do not find such a mismatch in the twelve bodies today, so this is about removing the opening for it, not about repairing a wrong message.

The lamp file methods have the same problem in another form. SetActiveDetails, AddLampFile and SetLampFile each create a LampFileData with the name, a false read-only flag and DateTime.UtcNow, copy in the power, LiteLOC and target, and call ToMessage. A fourth lamp setting would have to be copied in three places, and forgetting one would silently send the constructor's default for that field from one method only.

For the guarded bodies I want one private method per combination that is really used: an int under Set, an int under Get and a float under Get. The request versions take no value, because all of these requests write zero, and leaving the parameter out keeps a stray value from slipping in. The public methods then shrink to a single return that names the key and, for the setters, the value.

I considered a single helper that takes the command as an argument. It would be shorter still, but every call would have to spell out the command, and a request could again be given Set by mistake. With the command fixed inside the helper, the check and the assignment stand a few lines apart in one body, and the name at the call says which one applies. A delegate for the write would also cover both types, but that is heavier than this needs.

The order inside the helper matters. The present code assigns Command after the write and does so whatever the write returns, so a failed write still leaves the encoder under Get or Set and returns false. It would be tempting to assign Command only on success, but that changes what a caller finds afterwards. I keep the write first, the assignment second and the write's own result as the return value.

A rejected check has to stay equally quiet. Today nothing is written, no assignment to Command happens and false comes back. In the helper I express this as an early return, which reads better than wrapping the work in an if block and gives the same result. CommandCheck is still called exactly once per public call, with the same argument, so if it records an error of its own, as it probably does, that is untouched.

Take SetLampPower(65) on an encoder where Set is accepted. The present body writes 65 under PowerTarget, makes Command Set and returns the result of SetInt32. The new body hands PowerTarget and 65 to the helper, which does those same three things in that order. If Set is rejected, both versions return false with PowerTarget unwritten. SetLampOn and SetLampOff still send 1 and 0 under LampState in the same way.

RequestBallastVoltage is the one that must not be swept up with the others. It writes 0f through SetFloat, and LampDecoder reads BallastVoltage with GetFloat, while it reads the wattage, current and version keys with GetInt32. If I routed the voltage through the int helper for uniformity, the width might be the same but the written type would change. So it gets the float helper, and the comment that explains the exception stays beside it.

For the file methods I split the shared work in two. Building the nested message is common to all three, so it becomes one method that returns a KlvMessage. Writing FileName together with FileData is common only to AddLampFile and SetLampFile. SetActiveDetails deliberately leaves the top-level FileName out, as its own comment says, so it uses only the first piece, and that difference becomes easier to see than it is between three near-identical blocks.

I leave Command and ErrorState in the three public methods. The command is precisely what separates AddLampFile from SetLampFile, so it should be readable there and not be buried in an argument. The file data is still fully serialized before any attribute is written, so if ToMessage throws, the encoder has neither FileName nor FileData from that call, just as now. FileName still goes in before FileData, and Command is still assigned before ErrorState.

As an example, AddLampFile("night", 65, true, 40) today yields FileName "night" at the top level, file data carrying power 65, LiteLOC on and target 40, Command Add, ErrorState Ok and a true result. After the change each of those is the same. Calling SetActiveDetails with the same arguments gives the same nested data under Set, with no top-level FileName. The modification time is still taken from the UTC clock at the moment of encoding.

The success variable in these three methods starts true and is never changed, so I return true directly. That makes it plain that the result says nothing about the writes. Reporting a failed write there might be worth having, but it would be a different result for callers and needs its own decision, so I only keep a comment that states the fact. The comment above RequestLampState also needs rewording, since the shape it describes now lives in the helpers it should point to.

A test should pin the outside behaviour, not the helpers. For each of the twelve guarded methods it should check the key, the written value and the Command after an accepted check, and false with nothing written after a rejected one. The voltage request deserves its own case that reads the value back as a float. For the file methods, one case each should compare the nested power, LiteLOC and target, the Command, and whether FileName is present at the top level.

@@ -88,13 +88,7 @@
 		/// </summary>
 		public bool SetLampOn()
 		{
-            bool result = false;
-            if (CommandCheck(KlvMessageCommandId.Set))
-            {
-                result = SetInt32(AttributeName.LampState, 1);
-                Command = KlvMessageCommandId.Set;
-            }
-            return result;
+            return SetGuardedInt32(AttributeName.LampState, 1);
         }
 
 		/// <summary>
@@ -102,13 +96,7 @@
 		/// </summary>
 		public bool SetLampOff()
         {
-            bool result = false;
-            if (CommandCheck(KlvMessageCommandId.Set))
-            {
-                result = SetInt32(AttributeName.LampState, 0);
-                Command = KlvMessageCommandId.Set;
-            }
-            return result;
+            return SetGuardedInt32(AttributeName.LampState, 0);
         }
 
         ///<summary>
@@ -157,19 +145,13 @@
         }
 
 		/// <summary>
-		/// The Request methods from here through RequestBallastHardwareVersion share one shape:
-		/// CommandCheck for Get, write the key with zero, set Command to Get; a failed check
-		/// returns false without writing anything.
+		/// The Request methods from here through RequestBallastHardwareVersion all go through
+		/// RequestGuardedInt32 or RequestGuardedFloat, which check for Get, write the key with
+		/// zero and set Command to Get; a failed check returns false without writing anything.
 		/// </summary>
 		public bool RequestLampState()
         {
-            bool result = false;
-            if (CommandCheck(KlvMessageCommandId.Get))
-            {
-                result = SetInt32(AttributeName.LampState, 0);
-                Command = KlvMessageCommandId.Get;
-            }
-            return result;
+            return RequestGuardedInt32(AttributeName.LampState);
         }
 
 		/// <summary>
@@ -177,13 +159,7 @@
 		/// </summary>
 		public bool RequestLampPower() // Current Power
 		{
-			bool result = false;
-			if (CommandCheck(KlvMessageCommandId.Get))
-			{
-                result = SetInt32(LampEncoder.AttributeName.PowerTarget, 0);
-				Command = KlvMessageCommandId.Get;
-			}
-			return result;
+			return RequestGuardedInt32(AttributeName.PowerTarget);
 		}
         
 		/// <summary>
@@ -191,93 +167,93 @@
 		/// </summary>
 		public bool SetLampPower(int lampPower)
 		{
-			bool result = false;
-			if (CommandCheck(KlvMessageCommandId.Set))
-			{
-                result = SetInt32(LampEncoder.AttributeName.PowerTarget, lampPower);
-				Command = KlvMessageCommandId.Set;
-			}
-			return result;
+			return SetGuardedInt32(AttributeName.PowerTarget, lampPower);
 		}
 
 		public bool RequestBallastCurrent()
 		{
-			bool result = false;
-			if (CommandCheck(KlvMessageCommandId.Get))
-			{
-				result = SetInt32(AttributeName.BallastCurrent, 0);
-				Command = KlvMessageCommandId.Get;
-			}
-			return result;
+			return RequestGuardedInt32(AttributeName.BallastCurrent);
 		}
 
 		public bool RequestBallastVoltage()
 		{
-			bool result = false;
-			if (CommandCheck(KlvMessageCommandId.Get))
-			{
-                // BallastVoltage has float as its cache type in AttributeName, so it is requested
-                // with SetFloat rather than SetInt32.
-                result = SetFloat(AttributeName.BallastVoltage, 0f);
-				Command = KlvMessageCommandId.Get;
-			}
-			return result;
+			// BallastVoltage has float as its cache type in AttributeName, so it is requested
+			// with RequestGuardedFloat rather than RequestGuardedInt32.
+			return RequestGuardedFloat(AttributeName.BallastVoltage);
 		}
 
 		public bool RequestBallastWattage()
 		{
-			bool result = false;
-			if (CommandCheck(KlvMessageCommandId.Get))
-			{
-				result = SetInt32(AttributeName.BallastWattage, 0);
-				Command = KlvMessageCommandId.Get;
-			}
-			return result;
+			return RequestGuardedInt32(AttributeName.BallastWattage);
 		}
 
 		public bool RequestBallastNumber()
 		{
-			bool result = false;
-			if (CommandCheck(KlvMessageCommandId.Get))
-			{
-				result = SetInt32(AttributeName.BallastNumber, 0);
-				Command = KlvMessageCommandId.Get;
-			}
-			return result;
+			return RequestGuardedInt32(AttributeName.BallastNumber);
 		}
 
 		public bool RequestBallastModel()
 		{
-			bool result = false;
-			if (CommandCheck(KlvMessageCommandId.Get))
-			{
-				result = SetInt32(AttributeName.BallastModel, 0);
-				Command = KlvMessageCommandId.Get;
-			}
-			return result;
+			return RequestGuardedInt32(AttributeName.BallastModel);
 		}
 
 		public bool RequestBallastSoftwareVersion()
 		{
-			bool result = false;
-			if (CommandCheck(KlvMessageCommandId.Get))
-			{
-				result = SetInt32(AttributeName.BallastSoftwareVersion, 0);
-				Command = KlvMessageCommandId.Get;
-			}
-			return result;
+			return RequestGuardedInt32(AttributeName.BallastSoftwareVersion);
 		}
 
 		public bool RequestBallastHardwareVersion()
 		{
-			bool result = false;
-			if (CommandCheck(KlvMessageCommandId.Get))
-			{
-				result = SetInt32(AttributeName.BallastHardwareVersion, 0);
-				Command = KlvMessageCommandId.Get;
-			}
-			return result;
-		}
+			return RequestGuardedInt32(AttributeName.BallastHardwareVersion);
+		}
+
+        /// <summary>
+        /// Writes one int attribute under Set, provided CommandCheck accepts Set. A rejected check
+        /// returns false and writes nothing. After an accepted check Command becomes Set even if
+        /// the write fails, and the result is that of the write.
+        /// </summary>
+        private bool SetGuardedInt32(AttributeName key, int value)
+        {
+            if (!CommandCheck(KlvMessageCommandId.Set))
+            {
+                return false;
+            }
+
+            bool result = SetInt32(key, value);
+            Command = KlvMessageCommandId.Set;
+            return result;
+        }
+
+        /// <summary>
+        /// The Get counterpart of SetGuardedInt32; the key is written with zero, because a request
+        /// only names the attribute it asks for.
+        /// </summary>
+        private bool RequestGuardedInt32(AttributeName key)
+        {
+            if (!CommandCheck(KlvMessageCommandId.Get))
+            {
+                return false;
+            }
+
+            bool result = SetInt32(key, 0);
+            Command = KlvMessageCommandId.Get;
+            return result;
+        }
+
+        /// <summary>
+        /// Same as RequestGuardedInt32, for attributes that travel as float.
+        /// </summary>
+        private bool RequestGuardedFloat(AttributeName key)
+        {
+            if (!CommandCheck(KlvMessageCommandId.Get))
+            {
+                return false;
+            }
+
+            bool result = SetFloat(key, 0f);
+            Command = KlvMessageCommandId.Get;
+            return result;
+        }
 
 
         /// <summary>
@@ -287,8 +263,59 @@
         /// </summary>
         public bool SetActiveDetails(string fileName, int lampPower, bool enableLiteLoc, int liteLocTarget)
         {
-            // success starts true and no later step changes it, so true is returned on every path.
-            bool success = true;
+            KlvMessage message = BuildLampFileMessage(fileName, lampPower, enableLiteLoc, liteLocTarget);
+
+            SetMessage(BaseAttributeName.FileData, message);
+            Command = KlvMessageCommandId.Set;
+            ErrorState = ErrorCode.Ok;
+            // The result does not depend on the write above; true is returned on every path.
+            return true;
+        }
+
+        /// <summary>
+        /// Identical to SetLampFile except that Command is Add; both write FileName at the top
+        /// level and the serialized LampFileData under FileData.
+        /// </summary>
+        public bool AddLampFile(string fileName, int lampPower, bool enableLiteLoc, int liteLocTarget)
+        {
+            WriteLampFile(fileName, lampPower, enableLiteLoc, liteLocTarget);
+            Command = KlvMessageCommandId.Add;
+            ErrorState = ErrorCode.Ok;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the same message shape as AddLampFile but with Command Set, so it targets a file
+        /// by the FileName written here.
+        /// </summary>
+        public bool SetLampFile(string fileName, int lampPower, bool enableLiteLoc, int liteLocTarget)
+        {
+            WriteLampFile(fileName, lampPower, enableLiteLoc, liteLocTarget);
+            Command = KlvMessageCommandId.Set;
+            ErrorState = ErrorCode.Ok;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes FileName at the top level and the serialized lamp settings under FileData, the
+        /// part AddLampFile and SetLampFile have in common. Command and ErrorState are left to the
+        /// caller.
+        /// </summary>
+        private void WriteLampFile(string fileName, int lampPower, bool enableLiteLoc, int liteLocTarget)
+        {
+            // Serialized first, so that neither attribute is written if this step throws.
+            KlvMessage message = BuildLampFileMessage(fileName, lampPower, enableLiteLoc, liteLocTarget);
+
+            SetString(BaseAttributeName.FileName, fileName);
+            SetMessage(BaseAttributeName.FileData, message);
+        }
+
+        /// <summary>
+        /// Serializes the given lamp settings as a writable LampFileData; every method that sends
+        /// file data builds it here, so a new lamp setting has to be copied in only once.
+        /// </summary>
+        private static KlvMessage BuildLampFileMessage(string fileName, int lampPower, bool enableLiteLoc, int liteLocTarget)
+        {
             // The modification time is the current UTC time at the moment of encoding, not a value
             // read from any file.
             LampFileData lampData = new LampFileData(fileName, false, DateTime.UtcNow);
@@ -297,56 +324,7 @@
             lampData.LiteLOC = enableLiteLoc;
             lampData.LiteLocTarget = liteLocTarget;
 
-            KlvMessage message = lampData.ToMessage();
-
-            SetMessage(BaseAttributeName.FileData, message);
-            Command = KlvMessageCommandId.Set;
-            ErrorState = ErrorCode.Ok;
-            return success;
-        }
-
-        /// <summary>
-        /// Identical to SetLampFile except that Command is Add; both write FileName at the top
-        /// level and the serialized LampFileData under FileData.
-        /// </summary>
-        public bool AddLampFile(string fileName, int lampPower, bool enableLiteLoc, int liteLocTarget)
-        {
-            bool success = true;
-            LampFileData lampData = new LampFileData(fileName, false, DateTime.UtcNow);
-            lampData.LampPowerPercent = lampPower;
-
-            lampData.LiteLOC = enableLiteLoc;
-            lampData.LiteLocTarget = liteLocTarget;
-
-            KlvMessage message = lampData.ToMessage();
-
-            SetString(BaseAttributeName.FileName, fileName);
-            SetMessage(BaseAttributeName.FileData, message);
-            Command = KlvMessageCommandId.Add;
-            ErrorState = ErrorCode.Ok;
-            return success;
-        }
-
-        /// <summary>
-        /// Builds the same message shape as AddLampFile but with Command Set, so it targets a file
-        /// by the FileName written here.
-        /// </summary>
-        public bool SetLampFile(string fileName, int lampPower, bool enableLiteLoc, int liteLocTarget)
-        {
-            bool success = true;
-            LampFileData lampData = new LampFileData(fileName, false, DateTime.UtcNow);
-            lampData.LampPowerPercent = lampPower;
-
-            lampData.LiteLOC = enableLiteLoc;
-            lampData.LiteLocTarget = liteLocTarget;
-
-            KlvMessage message = lampData.ToMessage();
-
-            SetString(BaseAttributeName.FileName, fileName);
-            SetMessage(BaseAttributeName.FileData, message);
-            Command = KlvMessageCommandId.Set;
-            ErrorState = ErrorCode.Ok;
-            return success;
+            return lampData.ToMessage();
         }
 
         /// <summary>
